Choosing a department on a task board always opens its first due-date section. Someone working through a later section who goes back to the department list, then picks the same department again, has to find their place every time.

Reopening a department should return to the section that was last open there, and choosing the already open department should keep its current section. The first section should still open for a department not visited yet, or when the earlier section is gone or has a count of zero. Changing the location or resetting the board should forget these places.

SelectDepartment handles both directions of travel: a department opens its task sections, and null goes back to the department list. Going in, it always calls ActivateSection with SectionList.FirstOrDefault(). Nothing records which section was active when the user left, so the place is lost on every round trip. The dashboard calls this method with the chosen department and with null, so the board can solve this alone, without any change to its callers.

The moment to record the place is the start of SelectDepartment, before SelectedDepartment is overwritten. At that point SelectedDepartment still names the department being left and ActivatedSection is still the section on screen. Three lines later the department is gone, so the order matters and a comment should say so. When the user is on the department list there is no department or no section to record, and the helper simply returns. A direct move from one department to another also passes through here, so it is covered without extra work.

I key the memory by department id and store only the section id. Holding the department or section objects would be shorter, but the department list is probably rebuilt with new objects on each load, and sections can probably be rebuilt as well. Ids survive that. If a stored section id no longer matches anything in SectionList, the lookup finds nothing and the first section opens as it does now. A single remembered section for the whole board would be simpler still, but it would drag the place from one department into another, which is not what someone moving between departments expects.

Take sections a, b and c, all with non-zero counts, and a user in department d1 who moves to c. They go back, which calls SelectDepartment(null), then choose d1 again. Today FirstOrDefault() yields a. With the memory, the back step stores c under d1, and the second choice finds c and activates it. If they choose d2 for the first time instead, there is no entry, the looked-up id is null, no section matches it, and a opens exactly as today.

A remembered section can have run empty in the meantime. If c has a CountValue of 0 when d1 is chosen again, returning there would most likely land the user on an empty page, so the match also requires a non-zero count and otherwise falls back to a. On a direct move between departments the counts may still describe the department being left. The result then can be the first section, which is the present behaviour, or a remembered section that is empty in the department being opened, and I accept that.

The memory also needs an end. Departments belong to a location, so I clear it in the Location setter, after the equality check has let a different value through. Doing it there rather than in a particular caller covers every way the location is assigned. Setting an equal location returns early and keeps the places. ResetOptions already drops the chosen department, and a reset that quietly kept old places would be surprising, so it clears them too. I keep everything in memory only, since a place in a list is not worth a stored setting.

Two smaller effects deserve attention. Choosing the department that is already open now keeps its current section, provided that section's count is not zero, where today it jumps to the first. A department with a null or empty id is never remembered, because a dictionary lookup with a null key would throw; it keeps opening the first section. How a section's cached tasks are dropped when the department changes lies outside this method and still has to be checked for a restored section, although the first section depends on the same mechanism today.

A test should open d1, activate c, pass null and then d1 again, and expect c. It should then open d2 and expect a, and return to d1 and expect c. Further cases should set the count of c to 0, remove c from the list, change the location, and call ResetOptions, each expecting a on the next visit. Setting an equal location should leave c remembered.

@@ -57,6 +57,8 @@
                 // gives null, not true.
                 if (_location?.Equals(value) == true) return;
                 _location = value;
+                // The remembered sections belong to the departments of the previous location.
+                _departmentSectionIds.Clear();
                 OnPropertyChanged(nameof(Location));
                 SetDescription();
             }
@@ -75,6 +77,13 @@
                 OnPropertyChanged(nameof(IsDepartmentView));
             }
         }
+
+        /// <summary>
+        /// Id of the section last open in each department, keyed by department id, so that choosing
+        /// the department again returns to it. Emptied when the location changes or the board is
+        /// reset.
+        /// </summary>
+        private readonly Dictionary<string, string> _departmentSectionIds = new Dictionary<string, string>();
 
         private TaskDepartmentVm _selectedDepartment;
 
@@ -578,14 +587,19 @@
         public void SelectDepartment(TaskDepartmentVm department)
         {
             // Clears the search and switches between the two modes: a department activates the
-            // first section to show its tasks, while null returns to the department list. IsLoaded
-            // is cleared last so the board reloads.
+            // section last open in it, or else the first one, to show its tasks, while null returns
+            // to the department list. IsLoaded is cleared last so the board reloads.
+            // The section is remembered first, while SelectedDepartment is still the one being left.
+            RememberDepartmentSection();
             IsLoading = true;
             SearchTerm = string.Empty;
             SelectedDepartment = department;
             if (SelectedDepartment != null)
             {
-                ActivateSection(SectionList.FirstOrDefault());
+                // A remembered section that is gone or has a zero count is not reopened.
+                var sectionId = GetRememberedSectionId(SelectedDepartment);
+                ActivateSection(SectionList.FirstOrDefault(x => x.Id == sectionId && x.CountValue != 0)
+                                ?? SectionList.FirstOrDefault());
             }
             else
             {
@@ -595,10 +609,31 @@
             IsLoaded = false;
         }
 
+        /// <summary>
+        /// Stores the active section under the chosen department; does nothing when there is no
+        /// department or no active section.
+        /// </summary>
+        private void RememberDepartmentSection()
+        {
+            if (string.IsNullOrEmpty(SelectedDepartment?.Id) || ActivatedSection == null) return;
+            _departmentSectionIds[SelectedDepartment.Id] = ActivatedSection.Id;
+        }
+
+        /// <summary>
+        /// Returns the id of the section last open in the department, or null when none is known.
+        /// </summary>
+        private string GetRememberedSectionId(TaskDepartmentVm department)
+        {
+            if (string.IsNullOrEmpty(department.Id)) return null;
+            _departmentSectionIds.TryGetValue(department.Id, out var sectionId);
+            return sectionId;
+        }
+
         public override void ResetOptions()
         {
-            // Drops the chosen department and returns to the same initial section choice that
-            // InitSections makes, before the base reset runs.
+            // Drops the chosen department and all remembered sections, and returns to the same
+            // initial section choice that InitSections makes, before the base reset runs.
+            _departmentSectionIds.Clear();
             SelectedDepartment = null;
             if (IsDepartmentModeAvailable())
             {
